Queued style updates cannot be sorted or grouped by what they address. Equality, ordering and hashing on the custom check and custom option update commands always include the replacement value. Sorting a batch therefore rearranges several updates for the same style, or the same check within a style, by their content and loses the order they were issued in.

We want callers to be able to order, group and de-duplicate these commands by their ids alone: style for check updates, style then check for option updates. Existing equality, ordering and hash codes must stay as they are.

Both commands carry two kinds of data. One part says where the update lands, and the other is the replacement itself. For the custom check command the address is StyleId and the replacement is CustomCheck. For the custom option command the address is StyleId plus CheckId and the replacement is CustomOption. At present nothing in the types separates the two parts.

The opening comment says how comparison works: equality, ordering and hashing are built field by field in declaration order, and ordering within one case goes by fields. That is a sound definition of value identity, but it answers only one question, whether two commands are the same command. It does not answer whether two commands are aimed at the same place, and that is what someone preparing a batch of updates probably asks first.

Ordering is where this hurts. An update replaces something, so when two updates reach the same check, the order in which they were issued can matter. If I sort a queue with the natural ordering to bring one style's work together, ties on the ids are settled by the replacement value, so issue order is lost exactly where it may count.

Take two option updates issued in this order: first style S, check C, option B, then style S, check C, option A, where A sorts before B. Under the present CompareTo the StyleId comparison gives 0, the CheckId comparison gives 0, and the option then decides, so the first compares as greater and an ascending sort swaps them. With a comparison that stops after CheckId the result is 0, and a stable sort such as LINQ's OrderBy keeps B before A, as issued.

Grouping has the same gap. The present Equals on those two commands passes the StyleId test and the CheckId test and then goes on to the option, so they are unequal and land in separate buckets when the command itself is the key. Compared by address they are equal and share a hash, so one GroupBy collects both. An update for style S and check D still differs, because CheckId is part of the address.

A caller can build this today by sorting on StyleId and then on CheckId, or by grouping on a tuple of the two. I don't like leaving it there, because every caller has to know which fields form the address, and a bare LINQ key need not go through the same OrdDefault and EqDefault instances as the command. The type knows its own address, so it should provide the comparison.

I considered changing CompareTo so that it stops at the ids, and I rule that out. It would make unequal commands compare as 0, disagree with Equals and make sorted sets drop distinct updates. The natural ordering has to stay complete, and the address view has to be something a caller asks for explicitly. A comparer object does that, and the standard library already accepts one in sorts, dictionaries and groupings.

So each command gets a nested TargetComparer that implements both IComparer and IEqualityComparer for its own type, reached through a static byTarget property. One object for both interfaces means one name to learn, and the lower-case name matches the static accessors styleId and customCheck. The constructor is private and there is a single shared instance, since the comparer has no state.

For the option command I want the address defined in one place. SameTarget, CompareTarget and TargetHashCode hold the StyleId and CheckId steps, and Equals, CompareTo and GetHashCode call them before they deal with CustomOption. Otherwise a later change to the ids could reach one view and miss the other. The check command's address is a single field, so helpers there would add ceremony without protecting anything, and its comparer reads StyleId directly.

That sharing must not alter any result. CompareTarget returns the StyleId comparison when it is non-zero and the CheckId comparison otherwise, which is what the two steps do now. SameTarget tests the same two equalities in the same order. TargetHashCode starts from the same basis, 2166136261 cast to Int32, folds in StyleId and then CheckId with the prime 16777619, and GetHashCode carries on from there with the option, so the final number is identical.

Null commands need a rule, because comparers are routinely handed nulls. Compare returns 0 for the same reference, including two nulls, -1 when only the left is null and 1 when only the right is null, so null sorts first. The equality side treats two nulls as equal and a null against an instance as unequal, and the hash of null is 0. Null ids inside a command go through the same default instances the commands already use, so I add no separate policy for them.

The comparers are typed to their own command and do not mix cases. StyleCommand's static factory methods return StyleCommand, so a caller with a mixed queue has to narrow it first, for instance with OfType. Ordering a check update against an option update by address raises the question of which goes first within a style, and I would rather leave that to the caller than settle it here. Those factories use the public constructors, which keep their signatures.

The only new import is System.Collections.Generic for the two interfaces. It sits beside LanguageExt, which has collection types of its own, but the new code uses only IComparer and IEqualityComparer from it, so I expect no ambiguity. The opening comment should also mention the new comparison, since it describes how these types compare. The shared instance is static, so it is not part of an instance's serialized state.

A test should pin the B then A example: CompareTo stays non-zero while the address comparison is 0, and OrderBy with the comparer keeps the issue order. It should check that option updates with different check ids stay apart, that a differing StyleId outranks CheckId, and that address-equal commands share an address hash while remaining unequal under Equals. For the check command, two updates of one style with different checks should fall into one group. The null cases deserve one assertion each.

@@ -5,9 +5,12 @@
  * provides value equality, ordering, hashing, a string form and serialization, all built field by
  * field in declaration order. Ordering within one case goes by fields, and across cases it goes by
  * Tag. With copies an instance with chosen fields replaced, and the static lenses, built on With,
- * let callers read or replace one field without mutation.
+ * let callers read or replace one field without mutation. Each case also offers a comparer over
+ * only the ids it addresses, which leaves the replacement value out, so that updates can be
+ * sorted or grouped by target.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.DataTypes;
@@ -315,6 +318,50 @@
 
         #endregion Operators
 
+        #region Target
+
+        /// <summary>
+        /// Orders and groups updates by StyleId and ignores CustomCheck, so a stable sort keeps
+        /// several updates of one style in the order they were issued.
+        /// </summary>
+        public static TargetComparer byTarget
+            => TargetComparer.Instance;
+
+        /// <summary>
+        /// Compares only the addressed style; null commands sort first and equal only each other.
+        /// </summary>
+        public sealed class TargetComparer : IComparer<UpdateStyleCustomCheckCommand>,
+            IEqualityComparer<UpdateStyleCustomCheckCommand> {
+            internal static readonly TargetComparer Instance = new TargetComparer();
+
+            private TargetComparer() { }
+
+            public Int32 Compare(UpdateStyleCustomCheckCommand x, UpdateStyleCustomCheckCommand y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null)) {
+                    return -1;
+                }
+
+                return ReferenceEquals(y, null)
+                    ? 1
+                    : default(OrdDefault<StyleId>).Compare(x.StyleId, y.StyleId);
+            }
+
+            public Boolean Equals(UpdateStyleCustomCheckCommand x, UpdateStyleCustomCheckCommand y)
+                => ReferenceEquals(x, y)
+                   || !ReferenceEquals(x, null)
+                   && !ReferenceEquals(y, null)
+                   && default(EqDefault<StyleId>).Equals(x.StyleId, y.StyleId);
+
+            public Int32 GetHashCode(UpdateStyleCustomCheckCommand obj)
+                => ReferenceEquals(obj, null) ? 0 : default(HashableDefault<StyleId>).GetHashCode(obj.StyleId);
+        }
+
+        #endregion Target
+
         #region Lens
 
         /// <summary>
@@ -493,11 +540,7 @@
                 return false;
             }
 
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) {
-                return false;
-            }
-
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) {
+            if (!SameTarget(other)) {
                 return false;
             }
 
@@ -537,26 +580,19 @@
 
             var rez = 0;
 
-            rez = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            rez = CompareTarget(other);
 
             if (rez != 0) {
                 return rez;
             }
 
 
-            rez = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+            rez = default(OrdDefault<StyleCustomOption>).Compare(CustomOption, other.CustomOption);
 
             if (rez != 0) {
                 return rez;
             }
 
-
-            rez = default(OrdDefault<StyleCustomOption>).Compare(CustomOption, other.CustomOption);
-
-            if (rez != 0) {
-                return rez;
-            }
-
             return 0;
         }
 
@@ -566,11 +602,7 @@
         /// </summary>
         public override Int32 GetHashCode() {
             const Int32 p = 16777619;
-            var hash = unchecked((Int32)2166136261);
-
-            hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * p;
-
-            hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * p;
+            var hash = TargetHashCode();
 
             hash = (default(HashableDefault<StyleCustomOption>).GetHashCode(CustomOption) ^ hash) * p;
 
@@ -605,6 +637,72 @@
 
         #endregion Operators
 
+        #region Target
+
+        /// <summary>
+        /// Orders and groups updates by StyleId, then CheckId, and ignores CustomOption, so a
+        /// stable sort keeps several updates for one check in the order they were issued.
+        /// </summary>
+        public static TargetComparer byTarget
+            => TargetComparer.Instance;
+
+        /// <summary>
+        /// The target helpers serve both the comparer and Equals, CompareTo and GetHashCode, so the
+        /// two views of a command cannot disagree about its ids.
+        /// </summary>
+        private Boolean SameTarget(UpdateStyleCustomOptionCommand other)
+            => default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)
+               && default(EqDefault<CheckId>).Equals(CheckId, other.CheckId);
+
+        private Int32 CompareTarget(UpdateStyleCustomOptionCommand other) {
+            var rez = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+
+            return rez != 0 ? rez : default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+        }
+
+        private Int32 TargetHashCode() {
+            const Int32 p = 16777619;
+            var hash = unchecked((Int32)2166136261);
+
+            hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * p;
+
+            return (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * p;
+        }
+
+        /// <summary>
+        /// Compares only the addressed style and check; null commands sort first and equal only
+        /// each other.
+        /// </summary>
+        public sealed class TargetComparer : IComparer<UpdateStyleCustomOptionCommand>,
+            IEqualityComparer<UpdateStyleCustomOptionCommand> {
+            internal static readonly TargetComparer Instance = new TargetComparer();
+
+            private TargetComparer() { }
+
+            public Int32 Compare(UpdateStyleCustomOptionCommand x, UpdateStyleCustomOptionCommand y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null)) {
+                    return -1;
+                }
+
+                return ReferenceEquals(y, null) ? 1 : x.CompareTarget(y);
+            }
+
+            public Boolean Equals(UpdateStyleCustomOptionCommand x, UpdateStyleCustomOptionCommand y)
+                => ReferenceEquals(x, y)
+                   || !ReferenceEquals(x, null)
+                   && !ReferenceEquals(y, null)
+                   && x.SameTarget(y);
+
+            public Int32 GetHashCode(UpdateStyleCustomOptionCommand obj)
+                => ReferenceEquals(obj, null) ? 0 : obj.TargetHashCode();
+        }
+
+        #endregion Target
+
         #region Lens
 
         /// <summary>
